A multipage TIFF conversion does not clean up after itself. The settings object goes back to the caller with its own rendering surface only when a black-and-white conversion runs to the end. In other cases a surface chosen during the run can stay in it, and the next conversion with those settings starts from the wrong one. RenderingErrors is also stale after a failure, still describing an earlier conversion. However a conversion ends, the settings should hold the surface they came with, and RenderingErrors should describe that conversion, including errors from pages handled before a failure.

The tail of the conversion method does two pieces of housekeeping once the page loop is over. It puts origRenderingSurface back into settings, and it rebuilds renderingErrors from docRenderingErrList. Both are plain statements after output.Flush(), so they run only when no page threw and the flush succeeded. An exception from a page, from the output stream or from a PageRenderingCompleted handler skips them both.

The surface half has a second gap even on success, because the restore sits under if (bwToEncode). That the method restores anything at all tells me the loop swaps settings.RenderingSurface while it works. For colour and gray output nothing puts the caller's value back. A caller who passed no surface probably gets the settings back with a page bitmap inside, and one whose surface was too small probably finds a larger one in its place.

That matters because the surface in settings is an input as well as a work area. The comment right after the page list is parsed says the 8-bit colour setup changes only when the surface in settings asks for alpha, gray or black-and-white. Whatever surface is left behind therefore decides the format of the next conversion that uses the same settings object.

Take a caller with a black-and-white surface and the range "0,1", whose event handler throws on the second page. Under the present lines the restore is never reached, so settings keeps the working surface, which is most likely an 8-bit gray one. If the caller retries with the same object, the method sees a gray surface and would write gray frames where bilevel ones are wanted, without any complaint. Under the new lines the black-and-white surface is back before the exception reaches the caller, and the retry starts from the same input as the first attempt.

The colour case is milder but can happen on a successful run. With no surface given and a page of 2550 by 3300 pixels at 3 bytes each, the settings object probably holds on to 25,245,000 bytes after the call returns. With the new lines the property is null again, as it was before. The price is that a second call with the same settings no longer finds that leftover surface and has to allocate its own. A caller who wants reuse can still pass a surface deliberately.

The error half is easy to show. Say one conversion finishes with two errors, and the next one collects a single error on its first page and then throws on its second. At present RenderingErrors still returns the two from the earlier run, because renderingErrors is assigned only at the very end. Afterwards it returns the one error that belongs to the failed run. Had that run collected none, it would return null, which is what the present code gives for a clean run.

The natural tool is a finally block, and the question is where to put it. Wrapping the whole loop in place would work, but it would push a very long body one level deeper for no gain in clarity. I prefer to keep argument checks and page parsing in the public method and move the loop as it stands into a private WritePages. The public method then remembers the surface, calls WritePages inside try, and does the housekeeping in finally. The tail of the loop method shrinks to the flush.

I also consider dropping the bwToEncode condition and leaving the restore where it is. That cures the successful colour case and nothing else, since any exception still jumps over it. Another idea is to set the surface only around the call that renders each page. That would change what a PageRenderingCompleted handler finds in settings.RenderingSurface while the conversion is running, and some handler may well read the rendered page from there. Restoring once at the end keeps the view during the run as it is.

The error list has to be created in the public method, because finally needs it when WritePages does not return normally. WritePages receives it as a parameter and keeps filling it with AddRange under the same name, so the collecting code does not change. One limit stays: errors are added only after a page's renderer hands them over, so if rendering itself throws, the errors of that very page are not in the list. The errors of the pages before it are, and that is what I aim for.

Invalid arguments still throw before the try begins, so a rejected call leaves both the settings and RenderingErrors untouched. That seems right to me, as no conversion has started. Cancelling through the event is not an exception, so it reaches the same finally as a normal end. Inside finally I assign the errors first and the surface last. Writing null back to settings.RenderingSurface should probably be fine, since null is what the getter returned, but the setter is worth a quick check.

Two comments and the public documentation need to follow. The note above AddRange says the list becomes RenderingErrors only after all pages are done, which stops being true. The summary of RenderingErrors should say when it is refreshed and that it may be null. The overload that takes an image format deserves a remark that the settings get their surface back, because a caller who reads the leftover surface after a colour conversion will notice the difference.

Tests should pin the surface by reference: null in and null out after a colour run, and the same black-and-white instance after a run where the handler throws on the second page. For errors, a conversion that reports some should be followed by one that throws, and RenderingErrors must then hold only what the second one collected, or null. A cancelled run belongs in the set too. The exception itself must arrive unchanged, since finally catches nothing, and the frames in the output should match those of today for a first run.

@@ -56,6 +56,8 @@
 
 		/// <summary>
 		/// This property is a collection of errors that occured in the rendering process.
+		/// It is refreshed whenever a started conversion ends, even if it ends with an exception, and describes
+		/// that conversion only. The value is 'null' if no errors were collected.
 		/// </summary>
 		public PdfRenderingError[] RenderingErrors
 		{
@@ -96,6 +98,10 @@
 		/// <param name="settings">Specifies the rendering settings.</param>
 		/// <param name="imageFormat">Specifies the image format to use for output image.</param>
 		/// <param name="output">Specifies the stream to write to.</param>
+		/// <remarks>
+		/// The rendering surface in the settings can be replaced while pages are being rendered. When the conversion ends,
+		/// normally, by cancelling or with an exception, the settings hold the same surface (or 'null') as before the call.
+		/// </remarks>
 		public void ConvertToMultipageImage(string pageRange, PdfRendererSettings settings, PdfPageImageFormat imageFormat, Stream output)
 		{
 			if (string.IsNullOrEmpty(pageRange))
@@ -117,6 +123,41 @@
 				throw new ArgumentOutOfRangeException("imageFormat", "imageFormat supports values: PdfPageImageFormat.Tiff, PdfPageImageFormat.TiffZipCompressed and PdfPageImageFormat.TiffLzwCompressed");
 			}
 			int[] pages = this.GetPageIndexes(pageRange);
+			// The surface in settings selects the output format, so one left over from this
+			// conversion would change the result of the next one using the same settings.
+			PdfRenderingSurface callerSurface = settings.RenderingSurface;
+			List<PdfRenderingError> docRenderingErrList = new List<PdfRenderingError>();
+
+			try
+			{
+				this.WritePages(pages, settings, imageFormat, output, docRenderingErrList);
+			}
+			finally
+			{
+				// Errors from an earlier conversion are cleared, so a run with no errors leaves this
+				// null, not an empty array. After a failure the errors collected so far are kept.
+				this.renderingErrors = null;
+
+				if (docRenderingErrList.Count > 0)
+				{
+					this.renderingErrors = docRenderingErrList.ToArray();
+				}
+				settings.RenderingSurface = callerSurface;
+			}
+		}
+
+		/// <summary>
+		/// Renders the specified pages and writes them as frames of the single multi-page image.
+		/// The rendering surface in the settings can be different when this method ends, it is up to the calling
+		/// method to put the initial one back.
+		/// </summary>
+		/// <param name="pages">Specifies the indexes of pages to write, in the order of writing.</param>
+		/// <param name="settings">Specifies the rendering settings.</param>
+		/// <param name="imageFormat">Specifies the TIFF format to use for output image.</param>
+		/// <param name="output">Specifies the stream to write to.</param>
+		/// <param name="docRenderingErrList">Specifies the list that receives errors of the rendered pages.</param>
+		private void WritePages(int[] pages, PdfRendererSettings settings, PdfPageImageFormat imageFormat, Stream output, List<PdfRenderingError> docRenderingErrList)
+		{
 			// These start as an 8-bit colour setup and are changed only when the surface in
 			// settings asks for alpha, gray or black-and-white.
 			short PhotometricInterpretationFinal = 2;
@@ -171,7 +212,6 @@
 			PdfStream dctStream = null;
 
 			int finalFlags = 0;
-			List<PdfRenderingError> docRenderingErrList = new List<PdfRenderingError>();
 
 			for (int i = 0; i < pages.Length; i++)
 			{
@@ -280,8 +320,8 @@
 				{
 					settings.RenderingSurface.Bounds = new BoundingBox(0, 0, pageSize.Width, pageSize.Height);
 				}
-				// Errors from each page are added to one list, which becomes RenderingErrors only
-				// after all pages are done.
+				// Errors from each page are added to one list, which becomes RenderingErrors when
+				// the conversion ends, also when a later page throws.
 				if (pageRenderer.RenderingErrors != null)
 				{
 					docRenderingErrList.AddRange(pageRenderer.RenderingErrors);
@@ -381,18 +421,6 @@
 				}
 			}
 			output.Flush();
-			if (bwToEncode)
-			{
-				settings.RenderingSurface = origRenderingSurface;
-			}
-			// Errors from an earlier conversion are cleared, so a run with no errors leaves this
-			// null, not an empty array.
-			this.renderingErrors = null;
-
-			if (docRenderingErrList.Count > 0)
-			{
-				this.renderingErrors = docRenderingErrList.ToArray();
-			}
 		}
 
 		/// <summary>
